The my-page payment button is greyed out and labelled as under maintenance whenever the server reports payment maintenance for either store. An iOS player loses the payment button when only the Android store is down, and the other way round. When both store codes arrive together, the button also gets two overlapping maintenance panels and is recorded twice. Each payment maintenance code should affect the payment button only on a build for that store. Builds for other stores should ignore it, so players can still buy when their own store is working.

Inside the switch in SetMaintenanceDisplay, PAYMENT_MAINTENANCE_iOS and PAYMENT_MAINTENANCE_ANDROID are two separate cases with identical bodies. Both assign MypageBtnObj from group 5, index 2 of UIBaseIns.GetButtonList(), which is the payment button. After the switch, any non-null MypageBtnObj is greyed with UIManager.SetObjectToGrey. isCreatePanel stays true for these codes, so a panel is cloned under the button with NGUITools.AddChild and labelled with System_0022. The button is also added to m_MypageBtnObjList. None of this looks at which platform the game is running on.

That is where the bug comes from. The server sends one maintenance list to every client, and it keeps the two store codes separate because the two stores can be down independently. The client does not make that distinction, so one store's outage blocks purchases for everyone. The comment above the iOS case admits the other symptom. When both codes are present, the same button gets two panels and appears twice in the recorded list.

Two examples show the difference. First, a list holding only PAYMENT_MAINTENANCE_ANDROID on an iOS build. Today the payment button is greyed, gets one panel showing System_0022 and is recorded once. Afterwards nothing happens to it, because the iOS build ignores the Android code. Second, a list holding both codes on an Android build. Today the button is greyed twice, gets two stacked panels, and both panels and two copies of the button are recorded. Afterwards only the Android case assigns the button, so there is one grey-out, one panel and one entry in each list.

To tell the stores apart, I use Unity's UNITY_IOS and UNITY_ANDROID compile-time symbols and wrap each case's assignment in the matching #if. The case labels and break statements stay outside the directives, so the switch compiles the same way on every target. On a build that does not match, the case just leaves MypageBtnObj null. That is the same path the empty cases such as PROFILE_MAINTENANCE already take, so nothing is greyed or recorded for that code.

I also considered Application.platform compared against RuntimePlatform.IPhonePlayer and RuntimePlatform.Android. That is a runtime check, and in the editor the platform reports the editor itself. Payment maintenance would then never show while testing in the editor. The compile-time symbols follow the active build target, including in the editor, so an editor set to Android behaves like an Android device. That is the behaviour a tester expects.

I rejected another fix the code suggests: skipping a button that is already in m_MypageBtnObjList. That would remove the doubled panel but still block purchases on the wrong store, so it treats the symptom and misses the cause. Once each code applies on one build only, no other code shares the payment button, so the doubling cannot happen. Every other mapped code points at its own group and index.

There is one edge case. A build for neither store, such as a standalone player, now ignores both payment codes and leaves the payment button alone. As far as I can tell that is right, because neither code describes that build's payment path. A separate code would be needed if such a build ever gets its own payment maintenance. There is also a side effect. On a non-matching build the case no longer touches UIBaseIns. If a MaintenanceView built without a uiBase receives the other store's payment code, it no longer throws NullReferenceException there. The codes that actually apply to the build behave exactly as before, including that exception.

ClearMaintenanceView needs no change. It destroys whatever panels were recorded and un-greys whatever buttons were recorded, so with fewer records it just does less. The gift and mission handling, the clear at the start of the coroutine, and the early exit on an empty list are outside the payment cases and are unaffected. The comment above the iOS case currently says both codes map to the same button and stack two panels. After this fix that is false, so I rewrite it to say the button is shared but each code only applies to its own store's build. I leave the description of group 5's indices as it is, and I add a short note on the Android case pointing back to it.

For tests, the important point is that the outcome depends on the build target. A test running with the Android target should feed PAYMENT_MAINTENANCE_iOS alone and check that the payment button is not greyed and has no panel child. It should then feed PAYMENT_MAINTENANCE_ANDROID and check for exactly one panel. With both codes it should check for exactly one panel under the payment button, not two. The existing tests build a MaintenanceView from a page with gift and mission buttons and start the coroutine, and they keep working. Only expectations about the other store's code on the payment button change, which is the change the task asks for.

The practice difficulty method and the constructor do not involve payment codes, so they stay as they are.

@@ -169,13 +169,19 @@
                     case NetworkDefine.MAINTENANCE_TYPE.PAYMENT_MAINTENANCE_iOS: // iOSの課金周り
                         // The first index picks a button group and the second picks a button
                         // within it. Group 5 holds card packs at 0, sleeves at 1 and payment at 2.
-                        // The iOS and Android payment codes map to the same button, so when both
-                        // arrive that button gets two panels and is recorded twice.
+                        // The iOS and Android payment codes share that one button, but each code
+                        // only concerns its own store. A build for the other store ignores the
+                        // code, so the button is greyed at most once and gets a single panel.
+#if UNITY_IOS
                         MypageBtnObj = UIBaseIns.GetButtonList() != null ? UIBaseIns.GetButtonList()[5].buttons[2] : null;
+#endif
                         break;
 
                     case NetworkDefine.MAINTENANCE_TYPE.PAYMENT_MAINTENANCE_ANDROID: // android課金周り
+                        // Only an Android build takes the Android code; see the iOS case above.
+#if UNITY_ANDROID
                         MypageBtnObj = UIBaseIns.GetButtonList() != null ? UIBaseIns.GetButtonList()[5].buttons[2] : null;
+#endif
                         break;
 
                     case NetworkDefine.MAINTENANCE_TYPE.CARDPACK_MAINTENANCE: // カードパック周り
